The code that fetches speech credentials exists twice: once in the periodic token refresh and once in the start path. Both copies decrypt the key, store the token and area, and clear them on any failed or empty reply, each through three nested branches. Keeping the two copies in step is error-prone. The request should exist once, and both refresh and start should behave exactly as they do now.

Two places request the speech credentials from HttpUrl.GetWrToken. Token_Timer_Tick runs every few minutes and pushes a fresh token into any recognizer or synthesizer that already exists. StartRecognizeAsync requests them when no token or area is stored yet. Both copies decrypt asd.Key with Encrypt.DecryptStr, store the result in WrToken, copy asd.Area into WrArea, and reset both to empty strings in three separate else branches. The branches cover a null or failed response, a null Result, and a null asd. The last check is dead, because asd is just xz.Result, which was already checked. In the start path each of those three branches also repeats the same Dispatcher.Invoke that restores the button and shows the "网络异常，服务连接失败！" toast. Duplication this deep makes it easy to change one copy and forget the other.

I want one private helper that performs the request. On success it stores the credentials and returns true. On any failure it clears them and returns false. The refresh tick then only pushes WrToken into TranslationRecognizer and SpeechSynthesizer when the helper reports success. The start path either calls Deduction with status 1 or shows the single failure toast. I considered a helper that returns the DefaultKeyBean and leaves storage to the callers. That would still leave both callers writing WrToken and WrArea and clearing them, which is exactly the duplication I want gone. Both callers want the same side effect on the fields, so the helper should own it.

The semantics have to match exactly. The three failure conditions collapse into one test: xz != null && xz.IsSucceed && xz.Result != null. Any reply that fails that test leaves WrToken and WrArea empty, as each old branch did. The helper still runs inside the try block of StartRecognizeAsync. So an exception from the request or from DecryptStr still reaches the existing catch, which re-enables the button, logs, and checks for the Speech.core.dll message. In the timer tick such an exception escapes an async void handler, just as before. SetStartState(false) still runs before the request in the start path. The billing call and its arguments are untouched, as is the order of "fetch, then Deduction".

Here are two example replies. Suppose the server answers IsSucceed true with a Result. Today the start path stores the decrypted token and area, then awaits Deduction(GetPostJson(1), true, 1). After the change the helper stores the same values and returns true, and the same Deduction call follows. Now suppose the server answers IsSucceed false. Today the outermost else clears both fields and shows the toast with the button re-enabled. After the change the helper clears both fields and returns false, and the single else shows the same toast. In the timer tick the same failed reply clears the fields and pushes nothing into the recognizer, before and after.

A test should pin down four things. A successful reply sets both fields. Failed, null and empty-Result replies each leave both fields empty. On failure the refresh never touches AuthorizationToken. The start path calls the start deduction only after a successful fetch. The summary comment above Token_Timer_Tick still holds, and I add a short summary to the helper describing its return value.

@@ -122,42 +122,36 @@
         /// </summary>
         private async void Token_Timer_Tick(object sender, EventArgs e)
         {
+            if (await FetchWrTokenAsync())
+            {
+                if (TranslationRecognizer != null)
+                {
+                    TranslationRecognizer.AuthorizationToken = WrToken;
+                }
+                if (SpeechSynthesizer != null)
+                {
+                    SpeechSynthesizer.AuthorizationToken = WrToken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests speech credentials. On success stores the decrypted token and area and returns
+        /// true; any failed or empty reply clears both and returns false.
+        /// </summary>
+        private async Task<bool> FetchWrTokenAsync()
+        {
             BaseResponse<DefaultKeyBean> xz = await HttpUtils.BaseGetAsync<DefaultKeyBean>(HttpUrl.GetWrToken, null, true);//语音管理KeyId
-            if (xz != null && xz.IsSucceed)
-            {
-                if (xz.Result != null)
-                {
-                    DefaultKeyBean asd = xz.Result;
-                    if (asd != null)
-                    {
-                        WrToken = Encrypt.DecryptStr(asd.Key);
-                        WrArea = asd.Area;
-                        if (TranslationRecognizer != null)
-                        {
-                            TranslationRecognizer.AuthorizationToken = WrToken;
-                        }
-                        if (SpeechSynthesizer != null)
-                        {
-                            SpeechSynthesizer.AuthorizationToken = WrToken;
-                        }
-                    }
-                    else
-                    {
-                        WrToken = "";
-                        WrArea = "";
-                    }
-                }
-                else
-                {
-                    WrToken = "";
-                    WrArea = "";
-                }
-            }
-            else
-            {
-                WrToken = "";
-                WrArea = "";
-            }
+            if (xz != null && xz.IsSucceed && xz.Result != null)
+            {
+                DefaultKeyBean asd = xz.Result;
+                WrToken = Encrypt.DecryptStr(asd.Key);
+                WrArea = asd.Area;
+                return true;
+            }
+            WrToken = "";
+            WrArea = "";
+            return false;
         }
 
         private void cb_or_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -564,45 +558,12 @@
                 if (string.IsNullOrEmpty(WrToken) || string.IsNullOrEmpty(WrArea))
                 {
                     SetStartState(false);
-                    BaseResponse<DefaultKeyBean> xz = await HttpUtils.BaseGetAsync<DefaultKeyBean>(HttpUrl.GetWrToken, null, true);//语音管理KeyId
-                    if (xz != null && xz.IsSucceed)
-                    {
-                        if (xz.Result != null)
-                        {
-                            DefaultKeyBean asd = xz.Result;
-                            if (asd != null)
-                            {
-                                WrToken = Encrypt.DecryptStr(asd.Key);
-                                WrArea = asd.Area;
-
-                                await Deduction(GetPostJson(1), true, 1);
-                            }
-                            else
-                            {
-                                WrToken = "";
-                                WrArea = "";
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    SetStartState(true);
-                                    OftenUtils.ShowToast("网络异常，服务连接失败！");
-                                });
-                            }
-                        }
-                        else
-                        {
-                            WrToken = "";
-                            WrArea = "";
-                            this.Dispatcher.Invoke(() =>
-                            {
-                                SetStartState(true);
-                                OftenUtils.ShowToast("网络异常，服务连接失败！");
-                            });
-                        }
+                    if (await FetchWrTokenAsync())
+                    {
+                        await Deduction(GetPostJson(1), true, 1);
                     }
                     else
                     {
-                        WrToken = "";
-                        WrArea = "";
                         this.Dispatcher.Invoke(() =>
                         {
                             SetStartState(true);
